Building a native path from a media path, or appending a native path or conic to one, has native code call back into managed code for every element. If a callback throws, the exception unwinds into native frames. The runtime does not support that on Linux, where it can end the whole process, and cleanup code never runs. An exception thrown while elements are being emitted should reach the managed code that started the operation, with its type and original stack trace intact. A native path left unfinished by such a failure should be released. Successful conversions must behave as they do now.

The three native functions that take an EmitElement are declared as plain imports: NSkia_SkPathFromMediaPath, NSkia_AppendSkPathToMediaPath and NSkia_AppendConicAsQuadsToMediaPath, each with a 64-bit twin. Whatever delegate a caller passes goes straight across the boundary. MediaPathSource builds its delegate directly on EmitNext and MediaPathSink builds its own directly on AddElement, so when native code invokes the callback, the first managed frame under the native ones is the real working method. Nothing sits between the two to deal with an exception.

That is the cause of the problem. EmitNext and AddElement work on managed media paths, and ordinary managed code can throw for ordinary reasons: a bad index, an object in an unexpected state, memory running out. The exception then looks for a handler above native frames. The libraries here are .so files, and .NET on Unix does not support managed exceptions crossing native code. The usual result is that the process ends, without any catch or finally further up getting a turn.

The remedy has to be in two halves. The exception must be caught before control returns to native code, and it must be thrown again once the native function has returned to managed code. Doing only the first half would be worse than it sounds: a failed conversion would come back as a false result or a truncated path, and the caller would go on with wrong geometry.

The first half could go into EmitNext and AddElement, with a stored error on the source and the sink. The second half would then fall to every place that makes a native call, each of which would have to remember to look at that error. Forgetting it once would turn a failure into silence. I prefer to put both halves where the native call itself is made, because the callback and the return from native code meet there and nowhere else.

So the raw imports become private under Import_ names, and the public methods keep the native names, parameters and return types. The 32-bit imports have so far relied on the method name to find the symbol, so each of them now needs an explicit EntryPoint, as the 64-bit ones already have. Library names, calling convention and the other import settings stay as they are. Existing callers choose between the plain and the _64_ name according to Product.Uses32Bit, and that pattern keeps compiling and gains the protection without being touched.

The protection itself is a small class, EmitGuard, created for each native call. It holds the caller's delegate and offers one of its own with the same EmitElement signature. Its Invoke method passes the element by ref, the index and the context pointer on unchanged and returns whatever the inner callback returns. If the callback throws, it captures the exception with ExceptionDispatchInfo and answers false. Finish then either throws the captured exception or hands back the native result.

I use ExceptionDispatchInfo rather than storing the exception and throwing it afresh, because a plain throw would reset the stack trace to the wrapper. The interesting frame is the one inside the callback, and that is the one a maintainer needs to find. The type also stays what it was, so a catch clause written for a particular exception still matches, with no wrapper exception to unpack.

Take a source whose callback succeeds for indices 0 and 1 and throws InvalidOperationException at index 2. Under the present declarations that exception leaves the delegate straight into the native frame, and the caller probably never sees it. With the guard, indices 0 and 1 are passed through with their real results, index 2 returns false to native code, and when the native function returns, the caller receives the InvalidOperationException. If all three calls succeed and native code returns a pointer such as 0x5000, Failed is false, Finish returns 0x5000 and the caller gets exactly that value.

The function that creates a path needs one more step. Suppose native code treats the false answer as the end of the elements and still returns 0x5000 for the part it has built. Throwing at that point would lose the only reference to it. The wrapper therefore deletes a non-zero path through the matching delete import before it throws. If native code returns IntPtr.Zero, there is nothing to delete and only the exception follows. ManagedInvoke.DecRef does not belong there, since no NSkiaPath has been built around the pointer yet and no reference has been taken for it.

What native code does with false is an assumption I should state. EmitElement hands its bool to the native caller, and false most likely means stop, but this still has to be checked against the library. To rely on it less, Invoke returns false at once when an error is already held. Even if native code asks for more elements, the callback that failed is not run again in a half-finished state, and the first exception is the one that survives.

Nesting is the case I want to be sure of. A conic arriving at AddElement is probably turned into quads by calling NSkia_AppendConicAsQuadsToMediaPath from inside the outer callback. Each call has its own guard, so an error in the inner callback is held until the inner native function returns, is thrown from there into managed code, is caught by the outer guard, and is thrown again when the outer function returns. No native frame is crossed at any step. A single shared error field would have been harder to get right here.

Lifetime also needs a look, because native code now receives the guard's delegate and not the one kept in the Emit field. The runtime keeps a delegate argument alive for the length of the call, and the guard is still in use afterwards in Finish. Native code cannot sensibly keep the callback beyond that, since the double array is also only pinned while the call lasts. The comments beside the two Emit fields describe the old reason for holding the delegate, so they need to describe the present arrangement, as do the summary on EmitElement and the opening comment.

The guard does not undo anything on the managed side. If an append fails halfway, the elements already added to the MediaPath remain there, and rolling them back would be a separate decision about what a failed append means. What improves is that control comes back to managed code in an orderly way. The factory code that uses these paths deletes every handle that is not null, probably in a finally block, and such cleanup can now run after a failure.

A test should pin the propagation first: a callback that throws a distinctive exception partway through must surface that same exception object from each of the three functions, with the callback's frame in its stack trace. A second case should count calls and show that the failing callback is not entered again. A third should throw from a nested conic conversion and expect the exception at the outermost call. Finally, ordinary paths with lines and curves should convert to the same elements as before, on whichever of the two library widths the test host uses.

@@ -1,10 +1,13 @@
 /*
  * Value-type handle to a native path object, owned through AddRef on construction and DecRef after
  * native deletion. Two nested helpers each hold a MediaPath, a reusable array of eight doubles and
- * an EmitElement delegate, which the native import functions take together with that array.
+ * an EmitElement delegate, which the NativeMethods wrappers take together with that array. Native
+ * code is given the callback of an EmitGuard instead, so that an exception thrown while elements
+ * are emitted reaches the managed caller and never unwinds through native frames.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Called from native code with an element by ref, its index and a context pointer; the bool
-	/// result is returned to the native caller.
+	/// result is returned to the native caller. A target may throw: the exception is held back by
+	/// an EmitGuard and thrown again once the native call has returned.
 	/// </summary>
 	private delegate bool EmitElement(ref Element element, int i, IntPtr ctx);
 
@@ -31,28 +35,76 @@
 
 		/// <summary>
 		/// Each of these imports takes an EmitElement callback and a double array. The first
-		/// returns a path pointer, and the other two return a bool.
-		/// </summary>
-		[DllImport("libABCpdf14-32.so", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern IntPtr NSkia_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+		/// returns a path pointer, and the other two return a bool. The imports are private; the
+		/// public methods guard the callback and throw what it threw after the native call.
+		/// </summary>
+		[DllImport("libABCpdf14-32.so", EntryPoint = "NSkia_SkPathFromMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr Import_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+
+		public static IntPtr NSkia_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			IntPtr path = Import_SkPathFromMediaPath(in_instance, guard.Emit, in_ctx);
+			// No NSkiaPath owns an unfinished path yet, so there is no reference to drop as well.
+			if (guard.Failed && path != IntPtr.Zero)
+			{
+				NSkia_DeleteSkPath(in_instance, path);
+			}
+			return guard.Finish(path);
+		}
 
 		[DllImport("libABCpdf14-64.so", EntryPoint = "NSkia_SkPathFromMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern IntPtr NSkia_64_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+		private static extern IntPtr Import_64_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+
+		public static IntPtr NSkia_64_SkPathFromMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			IntPtr path = Import_64_SkPathFromMediaPath(in_instance, guard.Emit, in_ctx);
+			if (guard.Failed && path != IntPtr.Zero)
+			{
+				NSkia_64_DeleteSkPath(in_instance, path);
+			}
+			return guard.Finish(path);
+		}
 
 		/// <summary>
 		/// in_iter is an additional native pointer that this import takes and the others do not.
 		/// </summary>
-		[DllImport("libABCpdf14-32.so", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool NSkia_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx);
+		[DllImport("libABCpdf14-32.so", EntryPoint = "NSkia_AppendSkPathToMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool Import_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx);
+
+		public static bool NSkia_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			return guard.Finish(Import_AppendSkPathToMediaPath(in_instance, in_iter, guard.Emit, in_ctx));
+		}
 
 		[DllImport("libABCpdf14-64.so", EntryPoint = "NSkia_AppendSkPathToMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool NSkia_64_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx);
-
-		[DllImport("libABCpdf14-32.so", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool NSkia_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+		private static extern bool Import_64_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx);
+
+		public static bool NSkia_64_AppendSkPathToMediaPath(IntPtr in_instance, IntPtr in_iter, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			return guard.Finish(Import_64_AppendSkPathToMediaPath(in_instance, in_iter, guard.Emit, in_ctx));
+		}
+
+		[DllImport("libABCpdf14-32.so", EntryPoint = "NSkia_AppendConicAsQuadsToMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool Import_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+
+		public static bool NSkia_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			return guard.Finish(Import_AppendConicAsQuadsToMediaPath(in_instance, guard.Emit, in_ctx));
+		}
 
 		[DllImport("libABCpdf14-64.so", EntryPoint = "NSkia_AppendConicAsQuadsToMediaPath", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool NSkia_64_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+		private static extern bool Import_64_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx);
+
+		public static bool NSkia_64_AppendConicAsQuadsToMediaPath(IntPtr in_instance, EmitElement in_emit, double[] in_ctx)
+		{
+			EmitGuard guard = new EmitGuard(in_emit);
+			return guard.Finish(Import_64_AppendConicAsQuadsToMediaPath(in_instance, guard.Emit, in_ctx));
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,6 +154,53 @@
 			NativeMethods.NSkia_64_DeleteSkPath(ManagedInvoke.Data, mPath);
 		}
 		ManagedInvoke.DecRef(mPath);
+	}
+
+	/// <summary>
+	/// Stands between native code and an EmitElement callback for the length of one native call.
+	/// </summary>
+	private sealed class EmitGuard
+	{
+		private readonly EmitElement mInner;
+
+		private ExceptionDispatchInfo? mError;
+
+		public readonly EmitElement Emit;
+
+		public EmitGuard(EmitElement inner)
+		{
+			mInner = inner;
+			Emit = new EmitElement(Invoke);
+		}
+
+		public bool Failed => mError != null;
+
+		private bool Invoke(ref Element element, int i, IntPtr ctx)
+		{
+			// A callback that has failed is not entered again, even if native code asks for more.
+			if (mError != null)
+			{
+				return false;
+			}
+			try
+			{
+				return mInner(ref element, i, ctx);
+			}
+			catch (Exception ex)
+			{
+				mError = ExceptionDispatchInfo.Capture(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called after the native call: throws the held exception, or returns the native result.
+		/// </summary>
+		public T Finish<T>(T result)
+		{
+			mError?.Throw();
+			return result;
+		}
 	}
 
 	private sealed partial class MediaPathSource
@@ -127,8 +226,8 @@
 			mPath = path;
 			// Allocated once per instance and reused rather than created for each element.
 			Ctx = new double[8];
-			// Holding the delegate in a field keeps it reachable as long as this object is, which
-			// native callbacks into it rely on.
+			// Created once like the array. Native code reaches it only through an EmitGuard, which
+			// keeps it alive during the call and holds back any exception from EmitNext.
 			Emit = new EmitElement(EmitNext);
 		}
 	}
@@ -157,7 +256,7 @@
 		{
 			mPath = path;
 			Ctx = new double[8];
-			// As in the source, the field keeps the callback delegate alive for native calls.
+			// As in the source, native code reaches this delegate only through an EmitGuard.
 			Emit = new EmitElement(AddElement);
 		}
 	}
